The loading-screen tips are the only tips anyone can get from the master data: the display-category filter is fixed to Startup. Other screens that want tips for their own display category have no way to ask for them. Any category should be available, and the loading screen should keep today's list.

GetLoadingTips works in two steps. It collects the TipId of every tbl_tip_display row whose categoryId is TipDisplayData.TipCategory.Startup. It then returns a TipData for each tbl_tip row whose TipId is in that set. The only thing tying the method to the loading screen is that one Startup constant inside the Where. The display table already carries a category for every tip, so serving another category is only a matter of letting the caller choose it.

I considered adding a second method with a different category hard-coded. That would copy the whole query once for every screen that wants tips. Instead, the query takes the category as a parameter, and GetLoadingTips becomes a one-line call with Startup. Callers of GetLoadingTips keep the same name, the same return type and the same rows in the same order. The public name of the new method is the only addition. Since categoryId is compared against a TipCategory member today, the comparison compiles unchanged against a TipCategory parameter. I rename the local set from startup to shown, because it is no longer always the Startup set.

There are a few edge cases. A category that no display row uses gives an empty set, so the result is an empty list, not an error. A tip listed twice under the same category still appears once, because the set removes duplicates. A tip listed under two categories appears in both lists. If the tables are missing entirely, Entries yields nothing and every category gives an empty list, the same as the loading screen gets today. A test should check three things. GetLoadingTips must equal GetTips with Startup. A category whose display rows point at certain tips must return exactly those tips, in the order the tip table yields them. An unused category must give an empty list.

Take a display table where tip 3 is under Startup and tip 5 is under some other category X. Today, GetLoadingTips returns [tip 3], and nothing can return tip 5. After the change, GetLoadingTips still returns [tip 3], and GetTips(X) returns [tip 5].

@@ -145,11 +145,17 @@
 	/// <summary>The tips that the loading screen shows (display category Startup).</summary>
 	public List<TipData> GetLoadingTips()
 	{
-		HashSet<int> startup = new HashSet<int>(database.Entries("tbl_tip_display")
+		return GetTips(TipDisplayData.TipCategory.Startup);
+	}
+
+	/// <summary>The tips shown under one display category, in the tip table's order (empty when none).</summary>
+	public List<TipData> GetTips(TipDisplayData.TipCategory category)
+	{
+		HashSet<int> shown = new HashSet<int>(database.Entries("tbl_tip_display")
 			.Select(e => new TipDisplayData(e))
-			.Where(d => d.categoryId == TipDisplayData.TipCategory.Startup)
+			.Where(d => d.categoryId == category)
 			.Select(d => d.tipId));
-		return database.Entries("tbl_tip").Where(e => startup.Contains(e.getNumber("TipId"))).Select(e => new TipData(e)).ToList();
+		return database.Entries("tbl_tip").Where(e => shown.Contains(e.getNumber("TipId"))).Select(e => new TipData(e)).ToList();
 	}
 
 	/// <summary>"1,2,3" gives { 1, 2, 3 }.</summary>
